Adding a second thickness for a material type that a library file already lists produces a duplicate type row. The insert routines always write a new row into the [Types]; [Texture] section, and because the readers combine every row with every thickness, each material of that name then comes back twice. Every further thickness adds another copy. Inserting a type that is already listed should only add the missing thickness and leave the existing row alone. Edge band libraries should behave the same way. Types that are not listed yet should still get their row as they do today.

Both insert routines read the library into memory and copy it line by line. They look one line ahead for the "[types]; [texture]" header and set readMaterialKnown when they find it. At the first blank line after that header they write a formatted type row. For materials the row is "{0}; {1}; {2}". For edge bands it is the same with a trailing ';'. Nothing checks whether the section already has a row for MaterialName. The material summary says so directly: the row is added without checking for an existing row of the same name.

This matters because of how the caller uses these methods. FindOikemaMaterial matches on name and rounded thickness, and InsertOikemaMaterial is called whenever that lookup returns null. A known material with a new thickness therefore fails the lookup and goes through the insert. The insert appends the thickness to the single [S] line, which is correct. It also adds a second identical type row, which is not. OikemaMaterialReader then loops over every stored row and, for each row, over every thickness on that line, so each duplicate row multiplies the whole material list for that name.

Here is a concrete case. A file made from the template, after Oak is inserted at 18, has an "Oak; Wood; 0" row followed by a blank line, and "18.0" after [S]. Inserting Oak at 25 today gives two "Oak; Wood; 0" rows and the thickness line "18.0; 25.0". The reader returns four materials: Oak 18 twice and Oak 25 twice. With the change, the row is recognised, only "; 25.0" is appended, and the reader returns two materials, Oak 18 and Oak 25. Inserting a brand-new type such as Walnut still writes "Walnut; …" before the blank line, exactly as now.

The check belongs in one shared place because both insert methods need the same rule. I will add a private helper that takes the list of lines as read and the type name, and reports whether a type section already holds that name. It follows the readers' conventions. The header match is a lowercase comparison with "[types]; [texture]". A section closes at the first empty line. The header line itself is never taken as a row, so the data test comes before the header test, as in the readers. The name is the first ';' field of a row, with spaces trimmed. Trimming makes a hand-edited " Oak " still count as Oak. Because the rows this code writes start directly with the name, trimming changes nothing for them.

I keep the comparison ordinal and case-sensitive. That is how FindOikemaMaterial and FindOikemaEdgeBand compare MaterialName, so the library's idea of "same type" stays the same everywhere. A case-insensitive match would hide an "oak" row behind an "Oak" row that the Find methods still treat as different, and the caller would keep inserting thicknesses for a type it never finds.

A null or whitespace-only name never matches. Such a call therefore still inserts its row as it does today, rather than matching some empty first field by accident. I use string.IsNullOrWhiteSpace, which is standard library, so no new import is needed.

The helper runs once, right after the file has been read into fileRecord or file_record and before the rewrite loop. I considered checking inside the loop while readMaterialKnown is set. That would need a second flag carried across iterations, and it would tangle with the look-ahead logic that decides where the row goes. Checking once up front leaves the loop's structure alone. The only change in the loop is to wrap the row's Add call in a condition. readMaterialKnown is still cleared at the blank line whether or not a row is written, so section tracking is unchanged. The thickness branches under [S] and [SB] are not touched, so a thickness that is already listed still leaves the line as it is, and a new one is still appended in the same format.

I also considered updating the existing row's texture and transparency to the inserted values. That would change stored data that a user may have edited by hand. It would also make a plain thickness addition silently overwrite attributes. Keeping the existing row untouched is the conservative choice, and the material summary will say so. If the caller passes Oak with a different texture, the file keeps the first texture. That is consistent with the library having one row per type.

For edge bands the caller's lookup is by name only, so the duplicate is less common. It still happens when the type row exists but the reader produces nothing for it. For example, the line after [SB] may be blank, so no bands are built and FindOikemaEdgeBand returns null. The insert then adds a second "Oak; Wood; 0;" row. Using the same helper there keeps the two routines consistent. The edge band summary gets one sentence saying that no type row is added when one with that name already exists.

There are several edge cases. A file whose header is the last line never gets a row today, and the helper finds no rows there either, so nothing changes. A file with more than one type section is scanned across all of them, because the helper reopens on every header. That means a name listed in any section is treated as present, which matches how the material reader collects rows from every section. Whitespace-only lines count as data in both the readers and the helper, because all of them test with string.IsNullOrEmpty. Lines from ReadLine are never null, so the helper's Split and ToLower calls are safe.

Callers keep the same signatures and the same return values. The only difference they notice is that the library file no longer gains duplicate type rows. That removes the duplicated entries that OikemaMaterialReader and OikemaEdgeBandReader would otherwise return afterwards. The comment above the material row insertion also needs a note that an already listed type gets no second row, so it stays accurate.

A test should create a material library from the template, insert Oak at 18 and then at 25, and assert three things. Exactly one row's first field is "Oak". The [S] line reads "18.0; 25.0". The reader returns two Oak entries. A second test should insert the same name with a different texture and confirm the original texture survives. A third should insert a new name into a file that already lists another type and confirm the new row appears right before the blank line. The same test pattern applies to an edge band file.

@@ -214,8 +214,10 @@
     /// The whole library file is rewritten. The material's type row goes at the end of the [Types];
     /// [Texture] section, and its thickness is appended to the first line after [S] unless that
     /// line already lists it. The lines are read into memory, copied into a new list with these
-    /// edits, and written back with "\n" endings. The type row is added without checking for an
-    /// existing row of the same name.
+    /// edits, and written back with "\n" endings. When a type row with the same name already
+    /// exists, no second row is added and that row keeps its texture and transparency; only the
+    /// thickness is added. This keeps a new thickness of a known type from doubling every material
+    /// the readers return for that name.
     /// </summary>
     internal static void InsertOikemaMaterial(FileInfo materialFile, ParaFlexMaterial material)
     {
@@ -239,6 +241,10 @@
             reader.Close();
         }
         catch (System.Exception) { throw; }
+
+        // Checked once on the lines as read, before any rewriting, so the rows the section already
+        // holds decide whether a new one is needed.
+        var typeRowExists = HasOikemaTypeRow(fileRecord, material.MaterialName);
 
         try
         {
@@ -259,13 +265,16 @@
                 // The new row goes just before the first blank line after the header. An empty
                 // section, as in the template, puts it right after the header. "header, Oak row,
                 // blank" puts it after the Oak row. If the header is the last line, no row is
-                // inserted.
+                // inserted. A type that already has a row gets no second one.
                 if (i < fileRecord.Count - 1 && readMaterialKnown && string.IsNullOrEmpty(fileRecord[i + 1]))
                 {
                     readMaterialKnown = false;
-                    // The "; " separators match the readers' split on ';', so every field after
-                    // the first comes back with a leading space.
-                    newFileRecord.Add(string.Format("{0}; {1}; {2}\n", material.MaterialName, material.Texture, material.Transparacy));
+                    if (!typeRowExists)
+                    {
+                        // The "; " separators match the readers' split on ';', so every field after
+                        // the first comes back with a leading space.
+                        newFileRecord.Add(string.Format("{0}; {1}; {2}\n", material.MaterialName, material.Texture, material.Transparacy));
+                    }
                 }
 
                 if (readData)
@@ -336,7 +345,8 @@
     /// This follows the same rewrite pattern as InsertOikemaMaterial, but for the [SB] line. There
     /// is no existence check, so a missing file throws from the StreamReader. The type row ends in
     /// ';'. Any trailing ';' is removed from the thickness line before appending. A thickness that
-    /// is not positive is never appended.
+    /// is not positive is never appended. As for materials, no type row is added when a row with
+    /// the same name is already listed.
     /// </summary>
     internal static void InsertOikemaEdgeBand(FileInfo materialFile, ParaFlexEdgeband material)
     {
@@ -357,6 +367,8 @@
         }
         sr.Close();
 
+        var typeRowExists = HasOikemaTypeRow(file_record, material.MaterialName);
+
         for (var counter = 0; counter < file_record.Count; counter++)
         {
             if (!readData) { new_file_record.Add(file_record[counter] + "\n"); }
@@ -369,10 +381,13 @@
             if (counter < file_record.Count - 1 && readMaterialKnown && string.IsNullOrEmpty(file_record[counter + 1]))
             {
                 readMaterialKnown = false;
-                // The trailing ';' makes the row split into four fields, which fills the four
-                // slots OikemaEdgeBandReader expects. This row ends in "\r\n" while the others end
-                // in "\n"; ReadLine treats both as line ends.
-                new_file_record.Add(string.Format("{0}; {1}; {2};\r\n", material.MaterialName, material.Texture, material.Transparacy));
+                if (!typeRowExists)
+                {
+                    // The trailing ';' makes the row split into four fields, which fills the four
+                    // slots OikemaEdgeBandReader expects. This row ends in "\r\n" while the others end
+                    // in "\n"; ReadLine treats both as line ends.
+                    new_file_record.Add(string.Format("{0}; {1}; {2};\r\n", material.MaterialName, material.Texture, material.Transparacy));
+                }
             }
 
             if (readData)
@@ -440,6 +455,33 @@
             }
         }
         file.Close();
+    }
+
+    /// <summary>
+    /// Tells whether a [Types]; [Texture] section of the given lines already holds a row for the
+    /// type name. The header is matched as the readers match it, a section ends at the first
+    /// blank line, and the name is the first ';' field of a row with surrounding spaces trimmed.
+    /// The comparison is exact, as in the Find methods. A null or blank name never matches, so
+    /// such a type is still inserted as before.
+    /// </summary>
+    private static bool HasOikemaTypeRow(List<string> fileRecord, string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName)) { return false; }
+
+        var wantedName = typeName.Trim();
+        var inTypes = false;
+
+        foreach (var row in fileRecord)
+        {
+            if (inTypes && string.IsNullOrEmpty(row)) { inTypes = false; }
+
+            // The header line itself is tested after the data check, so it is never taken as a row.
+            if (inTypes && row.Split(';')[0].Trim() == wantedName) { return true; }
+
+            if (row.ToLower() == "[types]; [texture]") { inTypes = true; }
+        }
+
+        return false;
     }
 
     /// <summary>
